The histogram grid is always blurred before it is scaled to a peak of 1. Callers that want exact per-cell counts, such as tests checking which cells a sample lands in or charts where the blur widens sharp features, cannot turn it off. getHistogramGrid should offer an opt-out that skips the blur and scales the raw counts directly. Existing calls must keep today's smoothed result.

getHistogramGrid first counts samples into a V_PARTITIONS by H_PARTITIONS grid. It then builds gridFilter, where each cell is the mean of the cells offset −2 to +1 in both directions, keeping only indices above 0 and below the grid size. Finally it divides everything by the largest filtered value. The blur is fixed, so no caller can get back a grid that reflects only the counted samples. The only way round it would be to copy the counting loop, and both the X and Y histogram readers sum whatever this grid holds.

I want an optional trailing parameter, smooth, defaulting to true. Existing calls pass only the grid and the two lists, so they compile unchanged and still get the blurred grid. I considered making the kernel bounds configurable instead. But the −2..+1 window and the "above 0" test are odd enough that exposing them as settings would just spread the oddity around. An on/off switch covers the real need, which is undistorted counts, and leaves the default path untouched.

For the implementation I keep the single pass that fills gridFilter and tracks gridMaxValue. Inside it, the cell either copies grid[i, j] directly or runs the existing kernel code, now moved under an else branch. The peak scaling loop after it is unchanged, so both modes end with a peak of 1. The comment above the filter loop needs a sentence about the unsmoothed case, and the summary needs to say the blur is optional. I also document the new parameter.

One edge case stays the same: if no sample is counted, for instance when every x sits exactly on minX or maxX, gridMaxValue remains 0 and the division yields NaN in both modes. That is today's behaviour, and fixing it is not part of this task. With smooth false, cell 0 in either direction is kept as counted, even though the kernel never reads index 0.

As an example, take a single interior cell at row 100, column 100 holding a count of 3, with no other samples. Today, every cell from rows 99..102 and columns 99..102 has a kernel that covers (100, 100) plus fifteen empty cells, so each gets 3/16. After scaling, all sixteen become 1, giving a 4×4 block. With smooth false, only (100, 100) is nonzero: 3 becomes 1 after scaling and every other cell stays 0.

A test should pin this down. Build the grid from x 1, 2, 3, 4 and y 5, 9, 6, 8 with smooth false. The samples at x 1 and 4 are excluded because they are not strictly between minX and maxX. The shifted copies 5 and 6 fall outside. So exactly two cells should be nonzero, each with value 1. Another assertion should confirm that omitting the argument gives the same grid as passing true.

@@ -19,10 +19,12 @@
         public const int V_PARTITIONS = 350;
 
         /// <summary>
-        /// Replaces grid with a 350x500 count grid, smoothed and then divided by its peak, so the
-        /// peak becomes 1.
-        /// </summary>
-        public static void getHistogramGrid(ref double[,] grid, List<double> InitialX, List<double> InitialY) {
+        /// Replaces grid with a 350x500 count grid, smoothed (unless smooth is false) and then
+        /// divided by its peak, so the peak becomes 1.
+        /// </summary>
+        /// <param name="smooth">When false, the raw counts are scaled directly, with no blur.</param>
+        public static void getHistogramGrid(ref double[,] grid, List<double> InitialX, List<double> InitialY,
+                                            bool smooth = true) {
             var x = InitialX.ToArray();
             var y = InitialY.ToArray();
 
@@ -75,24 +77,29 @@
             double gridMaxValue = 0;
 
             // Each cell becomes the mean of the cells offset −2 to +1 rows and columns whose
-            // indices are above 0 and below the grid size.
+            // indices are above 0 and below the grid size. With smooth false each cell keeps
+            // its own count.
             for (int i = 0; i < V_PARTITIONS; i++) {
                 for (int j = 0; j < H_PARTITIONS; j++) {
-                    double sum = 0;
-                    int counter = 0;
-                    for (int w = -2; w <= 1; w++) {
-                        for (int v = -2; v <= 1; v++) {
-                            int indexI = (i + w);
-                            int indexJ = (j + v);
-
-                            if (indexI < V_PARTITIONS && indexI > 0 && indexJ < H_PARTITIONS && indexJ > 0) {
-                                counter++;
-                                sum = sum + grid[indexI, indexJ];
+                    if (!smooth) {
+                        gridFilter[i, j] = grid[i, j];
+                    } else {
+                        double sum = 0;
+                        int counter = 0;
+                        for (int w = -2; w <= 1; w++) {
+                            for (int v = -2; v <= 1; v++) {
+                                int indexI = (i + w);
+                                int indexJ = (j + v);
+
+                                if (indexI < V_PARTITIONS && indexI > 0 && indexJ < H_PARTITIONS && indexJ > 0) {
+                                    counter++;
+                                    sum = sum + grid[indexI, indexJ];
+                                }
                             }
                         }
+
+                        gridFilter[i, j] = sum / counter;
                     }
-
-                    gridFilter[i, j] = sum / counter;
 
                     if (gridFilter[i, j] > gridMaxValue)
                         gridMaxValue = gridFilter[i, j];
